The box mesh part can only produce an open crate. It always builds the outer shell, then a hollow inside inset by the default box thickness, then the rim caps joining the two. Some scenes need plain solid blocks, such as pedestals, weights or stacked crates with lids. Today those still get a full hollow interior: more geometry, inner faces that are never seen, and an open top. Callers should be able to ask for a closed, solid box of the same outer size, and should be able to tell later which kind a part is. Existing code that passes only the dimensions must keep getting the open crate exactly as now.

Right now the constructor takes a single Vector3 and calls buildBox with it. buildBox resets the vertex and index lists and calls buildOuterWalls. It then derives insideDimensions by subtracting Balance.Default.BoxThickness twice on X and Z and once on Y, and calls buildInnerWalls and buildWallCaps. No branch skips the inner part, so every box this class makes is an open crate whose top is closed only by the four rim strips at Y = 0.

That suits the crate the class was written for. It is a poor fit wherever a plain closed block is wanted. A caller who needs one has no option but to accept the hollow version. They pay for the inner walls, the inner floor and the rim, and still get a box you can look down into. They also have no way to find out afterwards which kind of geometry a given part holds.

I want a second constructor that takes a flag saying whether the box is hollow. The existing one-argument constructor chains to it with true. Anything that builds a part from dimensions alone, such as the mesh that creates its part with new BoxModelMeshPart(dimensions), still gets exactly the crate it gets today, vertex for vertex and index for index. The chained constructor keeps the current body: it builds the geometry and then fills faceCount, faceStartIndex, streamOffset, vertexCount and vertexStartIndex from the lists. Those counts come from indices.Count and vertices.Count after building, so they pick up whichever geometry was made without further work.

An enum for the box style would also work. But there are only two shapes, and the code itself is organised as outer walls plus an optional interior. A boolean matches that split and keeps the call simple. I also considered something the code almost invites: passing a wall thickness and treating zero as solid. With a thickness of zero, insideDimensions would equal dimensions, the inner walls would sit exactly on the outer walls, and the caps would be zero-width strips. That gives coincident, z-fighting faces rather than a solid block, so a real closed top is the right answer.

Inside buildBox the flag is passed down as a parameter. Right after buildOuterWalls, a solid box calls a new method that emits the top face and returns. It therefore never computes insideDimensions or touches Balance.Default.BoxThickness. The hollow path below the early return is left exactly as it is. I also keep the flag in a private field and expose it through a read-only IsHollow property. Scene code that iterates mesh parts can then tell the two apart, for example to skip logic that only makes sense for the crate's inside.

The top face is a single quad at Y = 0 covering the full outer extents, with the normal (0, 1, 0). For the texture coordinates I follow the rim caps rather than the inner floor. The caps use world X times textureScale.X for U and world Z times textureScale.Z for V, so the cover tiles the way the rim of a hollow box would at the same place. The inner floor, by contrast, negates Z in V.

Winding is what could silently go wrong. addQuad does not emit the corners in the order given. It emits 1-4-3 and 1-3-2, which reverses the winding for the DirectX convention noted in the remarks. I therefore take the corner order from a quad that already faces up. The inner floor runs (+X, +Z), (-X, +Z), (-X, -Z), (+X, -Z). I checked it against the first cap strip, which goes from inner (-X, +Z) to inner (+X, +Z) and then out to larger Z. Taking the cross product of the first two edges in the XZ plane gives the same sign of Y for both. The cover uses the inner floor's order at Y = 0, so it ends up with the same facing as the rim it replaces.

The comments need care. The one in buildBox says the order is outer walls, then inner walls, then caps. That is no longer the whole story, so it will say outer walls first, then either the top cover or the inner walls and caps. It keeps the remark that the counts do not depend on the order but vertex indices do. The comment at the top of buildOuterWalls says the top is left open and closed only by the rim caps. That becomes false for a solid box, so it will name both ways the top gets closed. The buildBox doc comment gains a param entry for the flag. The one-argument constructor gets remarks saying it builds the open crate with the default thickness.

Here is a worked example for dimensions 2x1x2. On the hollow path, buildOuterWalls adds five quads of four vertices each, buildInnerWalls another five, and buildWallCaps eight shared vertices and four quads. That makes 48 vertices and 14 quads, so 84 indices and a faceCount of 28. This holds both before and after the change, whether the caller uses the old constructor or passes true. On the solid path there are five outer quads plus the cover: 24 vertices, 36 indices, faceCount 12. The cover's corners sit at X and Z of plus or minus 1, so its texture coordinates are plus or minus textureScale.X in U and plus or minus textureScale.Z in V.

Some edge cases are worth stating. A solid box ignores the configured box thickness entirely. That is intended: there is no inside to inset, and it means a box smaller than twice the thickness can still be built sensibly as a solid. The index type stays short, and the solid path adds fewer vertices than the hollow one, so the wrap-around warning in addVertex is no more of a concern than before. The fresh lists in buildBox still guarantee that indices start at zero, which the zero start values in the constructor rely on.

Other code in the program probably needs nothing more. The mesh uploads GeneratedVertices and GeneratedIndices into buffers sized by their counts, and walks the index list in steps of three to read triangle positions. Both keep working with the smaller solid mesh. CreateDeviceResources and DestroyDeviceResources do not depend on the geometry at all. Whether the mesh or scene code should grow a way to request solid boxes is a separate decision. This class only has to offer the option.

A test should build a 2x1x2 part with the one-argument constructor and check the result. IsHollow should be true, there should be 48 vertices and 84 indices, and faceCount should be 28. It should do the same with the two-argument constructor passing false and expect IsHollow false, 24 vertices, 36 indices and faceCount 12.

For the solid box, the test should also check that the last four vertices all lie at Y = 0 and have the normal (0, 1, 0). Using the vertex positions, it should check that the last two triangles wind the same way as the first rim strip of a hollow box does. That catches any accidental flip of the cover's corner order.

Finally, the test should confirm that no vertex of the solid box lies inside the outer extents other than on the shell itself. That makes sure neither inner walls nor caps leaked into the solid path.

@@ -12,10 +12,22 @@
 
     /// <summary>Initializes a new box model part of the specified dimensions</summary>
     /// <param name="dimensions">Overall size of the model part</param>
-    public BoxModelMeshPart(Vector3 dimensions) {
+    /// <remarks>
+    ///   The box is built as an open crate with walls of the default box thickness
+    /// </remarks>
+    public BoxModelMeshPart(Vector3 dimensions) : this(dimensions, true) { }
+
+    /// <summary>Initializes a new box model part of the specified dimensions</summary>
+    /// <param name="dimensions">Overall size of the model part</param>
+    /// <param name="hollow">
+    ///   Whether the box is an open crate with inner walls or a solid block closed at the top
+    /// </param>
+    public BoxModelMeshPart(Vector3 dimensions, bool hollow) {
+      this.hollow = hollow;
+
       // Geometry is built once here; the draw ranges below assume the whole list is one part
       // starting at vertex 0 and index 0.
-      buildBox(dimensions);
+      buildBox(dimensions, hollow);
 
       // Every face is a triangle, so the index count is always a multiple of three; a 2x1x2 crate
       // yields 20 quads, 40 faces.
@@ -50,16 +62,31 @@
       get { return indices; }
     }
 
+    /// <summary>Whether the box is an open crate rather than a solid block</summary>
+    public bool IsHollow {
+      get { return this.hollow; }
+    }
+
     /// <summary>Regenerates the model part of the specified size</summary>
     /// <param name="dimensions">Dimensions the model part is to have</param>
-    private void buildBox(Vector3 dimensions) {
+    /// <param name="hollow">
+    ///   Whether to build the inner walls and rim caps or close the top with a single face
+    /// </param>
+    private void buildBox(Vector3 dimensions, bool hollow) {
       // Fresh lists on every build, so indices always start at zero for this part.
       vertices = new List<VertexPositionNormalTexture>();
       indices = new List<short>();
 
-      // Outer walls first, then inner walls, then caps; the counts in the constructor do not
-      // depend on this order, but vertex indices do.
+      // Outer walls first, then either the top cover or the inner walls and caps; the counts in
+      // the constructor do not depend on this order, but vertex indices do.
       buildOuterWalls(dimensions);
+
+      // A solid box has no hollow inside, so a single top face closes the outer shell at Y = 0
+      // and the box thickness plays no part.
+      if(!hollow) {
+        buildTopCover(dimensions);
+        return;
+      }
 
       Vector3 insideDimensions = dimensions;
       // Both side walls are subtracted on X and Z, but only the floor on Y because the top is
@@ -72,6 +99,39 @@
       // bottom at -dimensions.Y.
       buildInnerWalls(insideDimensions);
       buildWallCaps(dimensions, insideDimensions);
+    }
+
+    /// <summary>Builds the flat top face that closes a solid box</summary>
+    /// <param name="dimensions">Dimensions of the box including walls and edges</param>
+    private void buildTopCover(Vector3 dimensions) {
+      // The cover lies at Y = 0 like the rim caps of a hollow box, and its texture coordinates
+      // are world position times the scale so it tiles the way the caps would.
+      Vector3 extents = dimensions / 2.0f;
+      Vector3 textureScale = CoordinateConverter.BoxTextureScale;
+
+      // Corners follow the same order as the inner floor, which also faces upwards
+      addQuad(
+        addVertex(
+          new Vector3(extents.X, 0.0f, extents.Z),
+          new Vector3(0.0f, 1.0f, 0.0f),
+          new Vector2(extents.X * textureScale.X, extents.Z * textureScale.Z)
+        ),
+        addVertex(
+          new Vector3(-extents.X, 0.0f, extents.Z),
+          new Vector3(0.0f, 1.0f, 0.0f),
+          new Vector2(-extents.X * textureScale.X, extents.Z * textureScale.Z)
+        ),
+        addVertex(
+          new Vector3(-extents.X, 0.0f, -extents.Z),
+          new Vector3(0.0f, 1.0f, 0.0f),
+          new Vector2(-extents.X * textureScale.X, -extents.Z * textureScale.Z)
+        ),
+        addVertex(
+          new Vector3(extents.X, 0.0f, -extents.Z),
+          new Vector3(0.0f, 1.0f, 0.0f),
+          new Vector2(extents.X * textureScale.X, -extents.Z * textureScale.Z)
+        )
+      );
     }
 
     /// <summary>Builds the wall caps that connect the inner and outer walls</summary>
@@ -273,7 +333,7 @@
     /// <param name="dimensions">Dimensions of the box including walls and edges</param>
     private void buildOuterWalls(Vector3 dimensions) {
       // The outer shell's top lies at Y = 0 and its bottom at -dimensions.Y; the top is left open
-      // and closed only by the rim caps.
+      // here and closed by the rim caps of a hollow box or the top cover of a solid one.
       Vector3 extents = dimensions / 2.0f;
       // U runs along the wall and V down from the rim, so textures tile at the same density on
       // every face for a given scale.
@@ -459,6 +519,8 @@
     private List<VertexPositionNormalTexture> vertices;
     /// <summary>List of indices referencing the vertices</summary>
     private List<short> indices;
+    /// <summary>Whether the box was built as an open crate or a solid block</summary>
+    private bool hollow;
 
   }
 
